The county class can only load one county at a time, looked up by its key. A screen that fills a drop-down of counties has no way to get the whole list. It would have to guess keys or write its own SQL. Add a call, SelectAllDropCounties, that returns every county (key, name and tax rate) sorted by name in DataOut. It must not change the single-row properties.

Today the only read path is SelectDropCounties. It builds its statement from ReturnSelectDropCountiesSQL, which always ends in "WHERE CountyID = " plus lCountyID. It then hands the statement to csData's FillDataTableVistaDB and copies the first row back into CountyID, CountyName and CountyTaxRate. The class is clearly meant to back a drop-down of counties, yet nothing in it returns more than the row for one key. With CountyID left at 0, the statement is "... FROM tblDropCounties WHERE CountyID = 0". That most likely yields an empty table, so DataOut holds no rows and the properties keep their old values. A caller wanting the list has nothing to use.

I want a second select that mirrors the first. It needs a private SQL property with the same three columns and the same FROM clause. Instead of the key filter it has "ORDER BY CountyName", so a list bound to DataOut appears alphabetically. A public method alongside it runs the statement through the same FillDataTableVistaDB call. On success it stores clsData.DataOut in dtDataOut. On failure it copies clsData.ErrorReturn into ErrorReturn, just as SelectDropCounties does. The key still comes back in each row, so a caller can set CountyID from the chosen entry and then call SelectDropCounties, UpdateDropCounties or DeleteDropCounties as before.

I considered an extra flag or a zero-key special case inside SelectDropCounties. That would quietly change what the existing method returns for CountyID 0. It would also mix two jobs: copying one row into the properties, and returning a list. A separate method leaves SelectDropCounties byte for byte as it is. The new method deliberately does not touch lCountyID, sCountyName or sCountyTaxRate, so loading the list never overwrites a county the caller is editing. The statement takes no user input at all, so no quoting is needed.

On edge cases, an empty table gives a DataOut with zero rows and no error, which a drop-down shows as empty. If the read fails, DataOut keeps whatever it held before, the same as in the single-row select. ErrorReturn is only ever written on failure and never cleared, so callers should reset it before the call as the field comment already advises. A test should check several things. With rows named "Wake", "Ashe" and "Dare", DataOut returns three rows in the order Ashe, Dare, Wake. CountyID, CountyName and CountyTaxRate hold the same values before and after the call. A broken connection leaves ErrorReturn non-empty and DataOut unchanged.

For an example, take a table holding keys 1 "Wake" and 2 "Ashe", with CountyID set to 0. SelectDropCounties still produces an empty DataOut and leaves the properties alone. SelectAllDropCounties produces two rows, 2 Ashe first and then 1 Wake, while CountyID stays 0.

@@ -81,6 +81,22 @@
             }
         }
 
+        private string ReturnSelectAllDropCountiesSQL
+        {
+            get
+            {
+                string sSQL = "";
+                sSQL += "SELECT ";
+                sSQL += "CountyID ";
+                sSQL += ",CountyName ";
+                sSQL += ",CountyTaxRate ";
+                sSQL += "FROM tblDropCounties ";
+                // No key filter: every county is returned, sorted for display.
+                sSQL += "ORDER BY CountyName";
+                return sSQL;
+            }
+        }
+
         private string ReturnUpdateDropCountiesSQL
         {
             get
@@ -169,6 +185,28 @@
             clsData = null;
         }
 
+        public void SelectAllDropCounties()
+        {
+            // Fills DataOut with every county ordered by name, for example to bind a drop-down
+            // list. The single-row properties are left as they are. ErrorReturn is set when the
+            // select fails, and DataOut then keeps its earlier value.
+            string sSQL = ReturnSelectAllDropCountiesSQL;
+            csGlobal clsGlobal = new csGlobal();
+            PrilaNia.csData clsData = new PrilaNia.csData();
+            clsData.ConnVistaDB = clsGlobal.Conn;
+            clsData.SQL = sSQL;
+            clsData.FillDataTableVistaDB();
+            if (clsData.ErrorReturn == "")
+            {
+                dtDataOut = clsData.DataOut;
+            }
+            else
+            {
+                ErrorReturn = clsData.ErrorReturn;
+            }
+            clsData = null;
+        }
+
         public void UpdateDropCounties()
         {
             // Both columns are written from the properties, so load the row or set both properties
